When a button that should be greyed out for a locked function stays clickable, the game gives no hint why. A funcID with no config and a component with no button assigned both do nothing, silently, and there is no way to see when a button locks, unlocks or answers a click with its tip. Please report both setup mistakes as console warnings that identify the object and its funcID, without repeating the missing button warning on every update. Also offer an opt-in trace of state changes per component, off by default. Locking, greying and tips must behave as they do today.

The component has two ways of doing nothing, and neither leaves a trace. In Awake, the subscription and the first UpdateUIHandel call sit inside the check that r2CfgFuncEnable is not null, and that check has no else. In the handler, all the work sits behind button != null, and the comment there already says that without a button nothing changes and OnClick never shows a tip. Both are most likely setup mistakes made in the inspector, and both look the same on screen: a normal button that ignores the lock.

Take a component with funcID 12 on an object at UIRoot/Main/BtnGuild, and suppose the lookup returns null for 12. Today Awake ends quietly, nothing is subscribed, and the console stays empty. With the change the console shows a warning reading "[BaseFuncEnable] UIRoot/Main/BtnGuild (funcID 12): no func enable config found, the button will not be greyed out by this component". That names the object, the number to look up and the consequence, which is what someone needs to correct either the prefab or the config table.

I make these two cases warnings rather than errors, because the component still runs safely in both and simply has no effect. I also want them on regardless of any switch. A person who forgot to assign a field does not know that there is something to switch on, so a warning hidden behind an option would miss the very people it is for. Whether some prefab deliberately carries a funcID without a config is something I still have to check; if one does, the warning is noise there but harmless.

The missing button needs more care than the missing config. Awake runs once per component, so its warning cannot repeat. The handler is subscribed to UpdateFuncEnable and can run any number of times, so an unconditional warning there would print the same line for every event. I keep a private MissingButtonReported flag, set just before the warning, so each component speaks once. With three updates and no button, the present handler produces nothing three times, and the new one produces one warning and then silence.

I could check the button in Awake instead and avoid the flag. The handler is the better place because that is where the absence has its effect, and the warning then sits next to the condition it explains. It does mean that a button assigned by other code after Awake still draws one warning, since Awake calls the handler straight away. I accept that: at that moment the state really is not applied, and the message says no more than that. The check only reads button, so a button that arrives later is still handled by the next update as it is now.

The state trace is a different matter. A screen probably holds many of these components, and logging every lock for all of them would bury the warnings. So the trace is opt-in through a public LogStateChanges field that defaults to false and can be ticked on the one button under investigation. Existing prefabs have no saved value for it and therefore keep the default. A static switch for all components would be less work to tick, but it would answer the usual question, why this particular button misbehaves, with a wall of unrelated lines.

Within the trace I log transitions and not every update. The locked branch sets FuncLocked to true each time it runs, even if it was already true, so I test the old value just before that assignment and log only when it was false. The unlock side needs no extra test, because re-enabling the button already happens only inside if (FuncLocked). For a sequence of locked, locked, unlocked, the present code prints nothing, while a ticked component prints "locked" once and "unlocked, restoring sprites and labels" once.

That leaves a function that is already unlocked when the component wakes. It makes no transition, so the trace would be empty and hard to tell from a component that never subscribed. For this reason Awake also logs a watching line after registering, with the number of sprites and labels collected. A watching line with no locked line after it then means that the first check found the function unlocked, provided there is no missing button warning. The counts help too: zero labels explains at once why no text turns grey.

In OnClick I log the disableTip value before ShowTips runs. If the tip comes up blank or the text lookup fails, the identifier is already in the console. I do not inspect the looked-up text itself, because I would be guessing at how a missing entry comes back. The condition around it stays as it is, so clicks on an unlocked button add nothing to the trace.

All messages share one prefix from a small private helper, DescribeSelf, which walks up the parents to build a path. The object name alone is weak here, since many buttons probably share a generic name. I also pass the component as the context argument, so that clicking the message in the editor selects the object. A second helper, LogState, holds the check of the switch in one place, and the path is built only when a line is really written.

A test should pin down four things. A funcID without a config gives exactly one warning that contains the path and the number. A missing button gives one warning across several updates. With the switch off, a correctly set up component logs nothing through lock, click and unlock. With it on, repeated locked updates give a single locked line. The same test should confirm that the button, colours and tip follow the lock state in both switch positions, since diagnostics must not alter them.

@@ -4,6 +4,8 @@
  * records each label's original colour. It then looks up the function's config and, only if the
  * config is found, subscribes to UpdateFuncEnable and applies the current state at once. Clicking
  * while locked shows the config's disable tip. OnDestroy unsubscribes.
+ * A missing config or button is reported as a warning. With LogStateChanges ticked, the component
+ * also logs when it starts watching, locks, unlocks and shows the tip.
  */
 using UnityEngine;
 using OBRANOR.Config;
@@ -18,6 +20,10 @@
     //button
     public UIWidgetContainer button;
     public int funcID;
+    // Tick in the inspector to trace this one button. Off by default to keep the console quiet.
+    public bool LogStateChanges = false;
+    // Set with the first report, because the update event can arrive many times.
+    private bool MissingButtonReported;
     private bool FuncLocked;
     private R2CfgFuncEnable r2CfgFuncEnable;
 
@@ -38,12 +44,23 @@
         if (r2CfgFuncEnable != null)
         {
             Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateFuncEnable, UpdateUIHandel);
+            LogState("watching with " + SpriteList.Length + " sprites and " + LabelList.Length + " labels");
             UpdateUIHandel();
+        }
+        else
+        {
+            // Nothing is subscribed in this case, so the component never reacts to the lock state.
+            Debug.LogWarning(DescribeSelf() + "no func enable config found, the button will not be greyed out by this component", this);
         }
     }
 
     void UpdateUIHandel(params object[] par)
     {
+        if (button == null && !MissingButtonReported)
+        {
+            MissingButtonReported = true;
+            Debug.LogWarning(DescribeSelf() + "no button is assigned, so the lock state is not applied", this);
+        }
         // Without a button nothing changes and FuncLocked stays false, so OnClick never shows a
         // tip.
         if (button != null)
@@ -61,6 +78,11 @@
                 {
                     LabelList[i].color = Color.gray;
                 }
+                // This branch runs on every update while locked, so only the change is logged.
+                if (!FuncLocked)
+                {
+                    LogState("locked");
+                }
                 FuncLocked = true;
             }
             else
@@ -69,6 +91,7 @@
                 // first update of an already unlocked function leaves the labels untouched.
                 if (FuncLocked)
                 {
+                    LogState("unlocked, restoring sprites and labels");
                     button.enabled = true;
                     for (int i = 0; i < SpriteList.Length; i++)
                     {
@@ -90,8 +113,30 @@
         // was found, so r2CfgFuncEnable is set whenever this branch runs.
         if (button != null && FuncLocked == true)
         {
+            // Logged first, so the id is known even if the text lookup fails.
+            LogState("clicked while locked, showing disableTip " + r2CfgFuncEnable.disableTip);
             TipsManager.Instance.ShowTips(LanguageRead.TextById(r2CfgFuncEnable.disableTip), R2Color.Yellow);
         }
+    }
+
+    // Writes a trace line, but only for components that have LogStateChanges ticked.
+    private void LogState(string message)
+    {
+        if (LogStateChanges)
+        {
+            Debug.Log(DescribeSelf() + message, this);
+        }
+    }
+
+    // Message prefix with the full hierarchy path, since the object name alone is rarely unique.
+    private string DescribeSelf()
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "[" + GetType().Name + "] " + path + " (funcID " + funcID + "): ";
     }
 
     void OnDestroy()
